When two or more channels in a Modbus channel map point at the same device address, only the first of them ever receives values. The tags of the others are created but never updated, and nothing says why. Reading one register as, say, both a number and a flag is a reasonable thing to configure, so every channel mapped to an address should get each update, converted to its own value type. A failed conversion for one tag must not hold back the others. The subscription should ask for a shared address only once.

The need comes from how an incoming node id becomes a tag. TryLookupTagForNode has a single out parameter, so whatever the channel map says, one notification can reach at most one tag. It tries the node id as the address of a Val tag, and failing that it takes FirstOrDefault over ChannelMap, comparing DeviceAddr without regard to case. Any later channel with the same DeviceAddr is never considered.

Take device address "40001" mapped to TagAddr "T1" and also to TagAddr "T2", with no Val tag called "40001". An update for "40001" carrying 3 finds the T1 row, looks up T1 and returns true. OnNotification then writes T1 and finishes. T2 keeps whatever it held before, and since the lookup succeeded, not even the debug line about an unknown node appears. From the outside, T2 looks like a dead channel.

The same shape has a second trap. If the first matching row has a null Category, or its key has no tag, the method returns false at once, and the notification is dropped as an unknown node even when a second row for that address is perfectly good. So the outcome depends on row order, which is a poor thing for a configuration to hinge on.

I want the lookup to answer the question really being asked, namely which tags this node feeds. FindTagsForNode returns a list: the direct Val match first, if there is one, then the tag of each channel whose DeviceAddr equals the node id, in map order. An empty list takes the place of the old false result, and both callers keep their existing debug message for that case.

The direct match needs some thought. Today it wins outright and the channel map is not consulted at all. If I kept that early return, a map with TagAddr "40001" in category Val and TagAddr "T2", both on device address "40001", would still starve T2. So the direct tag stays first but no longer ends the search. The visible consequence is that a mapped tag which used to be shadowed by a direct match now receives values as well, which is exactly what the map asks for.

With the search carrying on, the same tag can turn up twice: once by its own address and again through its row. Writing it twice would be mostly harmless, but it could raise two change events for one update. I keep a HashSet of TagKey and look each key up only the first time. TagKey already serves as the lookup key for the tag cache, so it should have the equality this needs.

I consider building an index from device address to tag keys whenever the profile is assigned. It would spare a walk over the map for each update, but it is a second piece of state that has to stay in step with the profile. The present code already walks the map for any node without a direct match, so I stay with the plain scan. The cost is that the walk now runs to the end, and also runs for nodes that do have a direct match. For very large maps that could be revisited.

In OnNotification the try block moves inside a loop over the targets. Coerce is called for each tag with that tag's ValueType, so a number and a flag on one register each get their own conversion of the same raw value. Status is also set per tag from the reported quality. I leave the warning text alone; it names the value type, which is usually enough to tell two tags on one node apart.

Where the try sits matters. Wrapped around the whole loop, a value that T1 cannot accept would throw before T2 was reached, and the order of rows would decide the result once more. With the try inside, T1 keeps its previous value and turns Bad, while T2 is still written. The old catch ends with a return; that has to go, or the first failure would cut the loop short.

UpdateTagValue goes through the same lookup, so it should follow the same rule; otherwise values arriving by that path would reach one tag while notifications reach all of them. Here I move the write of a single tag, with its type-specific failure markers, into WriteTagValue and let UpdateTagValue loop over the targets. Its signature does not change, because it has to match the callback that MbValueApplier takes, and a null quality still means Good.

The subscription is the other half. SendSubscriptionRequest passes on the node ids it receives, so a map with two rows on "40001" asks for that address twice. Whether the plugin merges repeats, polls twice or answers twice I cannot tell from here, and none of those is useful now that one answer serves every row. I apply Distinct there, so each request lists an address once and both places that send subscriptions are probably covered.

Distinct uses StringComparer.OrdinalIgnoreCase to agree with the reverse lookup. For rows "h=40005" and "H=40005" the request today carries both spellings; afterwards it carries only "h=40005", the first one. An update that comes back under that spelling matches both rows, because the comparison ignores case. A case-sensitive Distinct would leave both in, and each row could then be written twice per poll. The id, the operation name and the 30 second limit of the request are as before.

For a map in which every device address is distinct and no tag address collides with another row's device address, the results do not change: one target, one write, the same request contents in the same order. The hub constructs the driver from a device id and a uri, and the tests load profiles from JSON; neither of those entry points is affected. One thing still has to be checked: that profile validation accepts a repeated device address. If it refuses one, such a map never gets as far as this lookup.

A test should load a map with two rows on one device address and different value types, deliver one update, and assert that both tags hold their converted values with the reported quality. A second should send a value that only one of the types accepts and check that the failing tag turns Bad while the other is updated, with the failing row placed first. A third should cover a Val tag whose address equals the node id beside another mapped row, and a fourth should check that the subscription names a shared address once, including when the spellings differ in case.

@@ -3,9 +3,9 @@
  * each channel's device address, and writes incoming values onto those tags. LoadProfileFromJson
  * validates the map, rebuilds the tag set in one edit and then assigns Profile. The Profile setter
  * sends the subscription if the driver is already started, and the Started handler sends it if the
- * profile came first. Each TagUpdate notification is resolved to a tag, either by its address or
- * through the channel map. Its raw JSON value is coerced to the tag's value type, and the tag's
- * status is set from the reported quality.
+ * profile came first. Each TagUpdate notification is resolved to the tags it feeds, by address and
+ * through the channel map, where several channels may share one device address. Its raw JSON value
+ * is coerced to each tag's own value type, and each tag's status is set from the reported quality.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -24,7 +24,7 @@
         /// <summary>
         /// Typed view of the base profile; the cast throws if the base holds a profile of another
         /// type. Setting a non-empty channel map while the driver is started sends a subscription
-        /// for every channel's DeviceAddr at once.
+        /// for every channel's DeviceAddr at once; an address shared by channels is sent once.
         /// </summary>
         private MbProfile Profile
         {
@@ -70,30 +70,36 @@
 
         /// <summary>
         /// Only TagUpdate notifications are handled, and an unknown node is logged at debug level
-        /// and dropped. If coercion throws, the tag keeps its previous value and only its status
-        /// becomes Bad. A Duration value that fails to parse does not throw; it is written as null
-        /// with the reported quality.
+        /// and dropped. Every tag the node feeds is written on its own: if coercion throws, that
+        /// tag keeps its previous value and only its status becomes Bad, while the other tags are
+        /// still updated. A Duration value that fails to parse does not throw; it is written as
+        /// null with the reported quality.
         /// </summary>
         protected override Task OnNotification(string kind, JsonElement notification, CancellationToken ct = default)
         {
             if (kind == "TagUpdate")
             {
                 var n = JsonSerializer.Deserialize<TagUpdateMessage>(notification, JsonOptions);
-                if (!TryLookupTagForNode(n.NodeId, out var tag))
+                var targets = FindTagsForNode(n.NodeId);
+                if (targets.Count == 0)
                 {
                     logger.LogDebug("Ignoring unknown node ID {nodeId}", n.NodeId);
                     return Task.CompletedTask;
                 }
-                try
-                {
-                    tag.Value = Coerce(n.Value, tag.ValueType);
-                    tag.SetStatus(TagStatus.FromQuality(n.Quality));
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, "Failed to coerce value for {nodeId} to {vt}. Raw={raw}", n.NodeId, tag.ValueType, n.Value);
-                    tag.SetStatus(TagStatus.Bad);
-                    return Task.CompletedTask;
+                foreach (var tag in targets)
+                {
+                    // The try is per tag: channels sharing an address may differ in value type, and
+                    // a value one of them cannot take must still reach the rest.
+                    try
+                    {
+                        tag.Value = Coerce(n.Value, tag.ValueType);
+                        tag.SetStatus(TagStatus.FromQuality(n.Quality));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "Failed to coerce value for {nodeId} to {vt}. Raw={raw}", n.NodeId, tag.ValueType, n.Value);
+                        tag.SetStatus(TagStatus.Bad);
+                    }
                 }
             }            
             return Task.CompletedTask;
@@ -108,12 +114,14 @@
 
         /// <summary>
         /// Each request gets a fresh 32-hex-digit id (GUID format "N", no hyphens) and a time 30
-        /// seconds past GalvotraTime.UtcNow, and is then queued for output.
+        /// seconds past GalvotraTime.UtcNow, and is then queued for output. A repeated address is
+        /// asked for once, in its first spelling, since one update serves all of its channels.
         /// </summary>
         protected void SendSubscriptionRequest(IEnumerable<string> nodeIds)
         {
             var id = Guid.NewGuid().ToString("N");
-            var req = new SubscriptionRequest(nodeIds);
+            // Case is ignored here because FindTagsForNode ignores it when matching DeviceAddr.
+            var req = new SubscriptionRequest(nodeIds.Distinct(StringComparer.OrdinalIgnoreCase));
             var r = new PluginRequest(id, "Subscription", req, GalvotraTime.UtcNow.AddSeconds(30));
             QueueOutput(r);
         }
@@ -167,17 +175,29 @@
 
         /// <summary>
         /// Its signature matches the callback MbValueApplier takes, and a null quality means Good.
-        /// When coercion throws, a type-specific marker replaces the value: NaN for Float,
-        /// long.MinValue for Int, null for Bool, and a fixed text for the rest, Duration included.
-        /// The status then becomes Bad.
+        /// The value is written to every tag the node feeds.
         /// </summary>
         private void UpdateTagValue(string nodeId, object value, TagQuality? quality = null)
         {
-            if (!TryLookupTagForNode(nodeId, out var tag))
+            var targets = FindTagsForNode(nodeId);
+            if (targets.Count == 0)
             {
                 logger.LogDebug("Ignoring unknown node ID {nodeId}", nodeId);
                 return;
             }
+            foreach (var tag in targets)
+            {
+                WriteTagValue(tag, nodeId, value, quality);
+            }
+        }
+
+        /// <summary>
+        /// Writes one tag. When coercion throws, a type-specific marker replaces the value: NaN for
+        /// Float, long.MinValue for Int, null for Bool, and a fixed text for the rest, Duration
+        /// included. The status then becomes Bad.
+        /// </summary>
+        private void WriteTagValue(MainTag tag, string nodeId, object value, TagQuality? quality)
+        {
             try
             {
                 tag.Value = Coerce(value, tag.ValueType);
@@ -207,38 +227,42 @@
         }
 
         /// <summary>
-        /// The node id is first tried directly as the address of a Val tag. Otherwise the first
-        /// channel whose DeviceAddr equals it, ignoring case, supplies TagAddr and Category. For
-        /// example, node "40001" mapped to TagAddr "T1" looks up (DeviceId, 0, "T1", Category). A
-        /// missing channel, a null Category or no tag for that key returns false with tag null.
-        /// </summary>
-        private bool TryLookupTagForNode(string nodeId, out MainTag tag)
-        {
-            // Prefer direct addr match first
-            tag = null;
-
-            var direct = tags.Lookup(new TagKey(DeviceId, 0, nodeId, TagCategory.Val));
-            if (direct.HasValue)
-            {
-                tag = direct.Value;
-                return true;
-            }
-
-            // Reverse map: find row where DeviceAddr == nodeId
-            var rule = Profile?.ChannelMap?.FirstOrDefault(x => string.Equals(x.DeviceAddr, nodeId, StringComparison.OrdinalIgnoreCase));
-            if (rule?.Category == null)
-            {
-                return false;
-            }
-
-            var viaChannel = tags.Lookup(new TagKey(DeviceId, 0, rule.TagAddr, rule.Category));
-            if (!viaChannel.HasValue)
-            {
-                return false;
-            }
-
-            tag = viaChannel.Value;
-            return true;
+        /// Collects every tag the node feeds, each one once. A Val tag whose address is the node id
+        /// comes first, then the tags of all channels whose DeviceAddr equals it, ignoring case, in
+        /// map order. For example, node "40001" mapped to TagAddr "T1" and "T2" looks up
+        /// (DeviceId, 0, "T1", Category) and (DeviceId, 0, "T2", Category). A channel with a null
+        /// Category or no tag for its key is passed over, and no match at all gives an empty list.
+        /// </summary>
+        private List<MainTag> FindTagsForNode(string nodeId)
+        {
+            var found = new List<MainTag>();
+            // A tag can be reached both directly and through its own channel.
+            var seen = new HashSet<TagKey>();
+
+            void AddTag(TagKey key)
+            {
+                if (!seen.Add(key)) return;
+
+                var hit = tags.Lookup(key);
+                if (hit.HasValue)
+                    found.Add(hit.Value);
+            }
+
+            // Direct addr match goes first
+            AddTag(new TagKey(DeviceId, 0, nodeId, TagCategory.Val));
+
+            var map = Profile?.ChannelMap;
+            if (map == null) return found;
+
+            // Reverse map: take every row where DeviceAddr == nodeId
+            foreach (var rule in map.Where(x => string.Equals(x.DeviceAddr, nodeId, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (rule?.Category == null) continue;
+
+                AddTag(new TagKey(DeviceId, 0, rule.TagAddr, rule.Category));
+            }
+
+            return found;
         }
 
         /// <summary>
